The left/right held state that gameplay reads can get stuck on. Each flag is cleared only when Update sees that key's release on the exact frame it happens. If the component is disabled, or the window loses focus or the app is paused while a key is down, the release can go unseen. The player then keeps steering until the key is pressed and released again. Held state should be dropped whenever a release may have been missed. What a frame of ordinary keyboard input reports must stay exactly as it is today.

Today Update keeps four booleans: buttonLeftPressed, buttonRightPressed, ALTbuttonLeftPressed and ALTbuttonRightPressed. Each one follows the same small state machine. While the flag is false, the code watches for Input.GetKeyDown on its key and sets the flag. While it is true, it watches for Input.GetKeyUp and clears it. GetLeftPressed and GetRightPressed OR the arrow flag with its letter alternate. The player code polls those two getters every frame to steer.

The weakness is in how a flag gets cleared. The only way a flag goes back to false is Update running on the exact frame that GetKeyUp reports that key. Unity reports GetKeyUp for a single frame. Any gap in which Update does not run, or the window does not receive the release, loses that release for good.

Two gaps are easy to hit. A disabled MonoBehaviour gets no Update calls, so a key released while the component is disabled is never seen. When the component comes back, the flag is still true. A window that loses focus while a key is held may likewise never see the key come up. On mobile, a pause while a finger is on a hardware key is the same case. In all of these the game keeps believing the key is down. The player drifts until the user presses and releases that same key again.

A concrete case: the left arrow goes down, so buttonLeftPressed becomes true and GetLeftPressed returns true. The component is then disabled for a pause menu, the arrow is released, and the component is re-enabled. Under the present lines GetLeftPressed keeps returning true on every following frame with no key held. Under the new lines, OnDisable has already cleared all four flags, so GetLeftPressed returns false from the first frame after re-enable. The same holds for focus loss: OnApplicationFocus(false) clears the flags. If the arrow is still held on return, the player simply has to press it again.

The fix I want is to clear every latch at each point where a release can be missed. Unity offers exactly these points as messages on the behaviour: OnDisable, OnApplicationFocus with hasFocus false, and OnApplicationPause with pauseStatus true. Each of them calls one routine, ReleaseAllKeys, which sets all four flags to false. Awake also calls it instead of resetting two flags by hand. Its comment pointed out that it skipped the ALT flags, which was only harmless because fresh bool fields start false. With a shared routine that comment goes away, and no reset path can forget a flag.

I considered another fix: drop the latch and return Input.GetKey directly from the getters, which can never go stale. That changes how the held state is derived on every frame, not just after a gap. Code or tests that drive input through the down and up events would likely see different results. The task asks that a normal frame behave as it does now. So I keep the down/up latch and only add the resets.

I also considered seeding the flags from Input.GetKey in OnEnable or on regaining focus, so a key still held would count at once. That brings in a third way to read keys, with the same risk as above. It also makes the component's state on enable depend on what the keyboard reports at that moment. Treating a possibly missed release as "not held" is the conservative choice. The worst case is one extra key press, not a runaway steer.

While here, the four copied latch blocks in Update become one private static helper, LatchKey, called once per key. This is not a separate cleanup. Clearing and setting now have to agree across four flags, and one short helper makes each key's rule visible in one line. It must be exactly equivalent to the old branches. When held is false, the old code set true only if GetKeyDown fired and otherwise left false, which is the value of Input.GetKeyDown(key). When held is true, it cleared only on GetKeyUp, which is !Input.GetKeyUp(key). Each key still makes exactly one Input call per frame, chosen by its current state, as before. The order of the four keys does not change.

LatchKey is static and takes the current value. Update assigns the result back through this., in the file's style. That keeps the helper free of field references. The four assignments read the same shape as the four old blocks did.

Edge cases I need to think about. If focus is lost and regained within a frame where the key is still held, the flags clear. Then no GetKeyDown arrives because the key never went up. The direction reads false until a re-press, and that is intended. If OnApplicationFocus(true) arrives, nothing happens, since only loss clears state. OnApplicationPause(false) on resume likewise does nothing. Clearing already-false flags is harmless, so repeated or overlapping messages, such as focus loss and then disable, cause no trouble.

The instance reference is untouched by OnDisable. A disabled manager still answers getters, and now it answers false instead of a stale true. That is what a paused game wants. GetAnyTouch, GetTouchOn and GetAccelerometer read Input directly and keep no state, so none of them is affected. The remote-debug flags and their Awake handling stay as they are.

The comments need to follow the change. The file header says Update latches the held state. It should also say that the latches are cleared on disable, focus loss and pause. The Update comment that described the four repeated blocks is rewritten to describe the per-key helper. The comment in GetRightPressed should say that "pressed" means the latched state, which can be dropped when a release may have been missed. I will put a short note next to the four bool fields saying how they are set and cleared.

A test should pin down that after GetLeftPressed reports true, calling OnDisable, or sending OnApplicationFocus(false) or OnApplicationPause(true), makes both GetLeftPressed and GetRightPressed false. Another should check that the focus-gained and resume messages leave a held flag alone. The existing expectations must keep passing unchanged: a left hold gives GetLeftPressed true and GetRightPressed false, and no input gives neither. That shows the latch itself behaves the same on ordinary frames.

@@ -1,6 +1,7 @@
 /*
  * Gives gameplay code one place to query input. Update latches the held state of the arrow keys
- * and their A/D alternates, and the getters report key holds, a Return press, a touch or mouse
+ * and their A/D alternates (cleared again when the component is disabled or the application
+ * loses focus or pauses), and the getters report key holds, a Return press, a touch or mouse
  * click inside a rectangle, and sideways tilt. Awake registers the singleton and clears the
  * remote-debug flags outside the editor, which decides where GetAccelerometer reads the sensor.
  */
@@ -9,6 +10,8 @@
 public class InputManager : MonoBehaviour {
     private static InputManager instance;
     
+    // Latched held state, one flag per tracked key. Set on the key's GetKeyDown frame, cleared on
+    // its GetKeyUp frame or by ReleaseAllKeys whenever a release may have gone unseen.
     private bool buttonRightPressed;
     private bool buttonLeftPressed;
     private bool ALTbuttonRightPressed;
@@ -52,9 +55,42 @@
             Debug.LogWarning("RemoteDebug Activated to Two Platforms!");
         
         instance = this;
-        // The ALT flags are not reset here; as bool fields they already start false.
+        ReleaseAllKeys();
+    }
+    
+    /**
+     * Update does not run while the component is disabled, so a key released in that time never
+     * reports its GetKeyUp here. Drop the latches instead of leaving them stuck on.
+    */
+    void OnDisable() {
+        ReleaseAllKeys();
+    }
+    
+    /**
+     * A release that happens while the window is in the background can be missed the same way.
+    */
+    void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus)
+            ReleaseAllKeys();
+    }
+    
+    /**
+     * Same for a paused application; resuming leaves the flags alone.
+    */
+    void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus)
+            ReleaseAllKeys();
+    }
+    
+    /**
+     * Drop every latched key. A key still held afterwards counts again only after it is pressed
+     * anew, because no GetKeyDown arrives for a key that never went up.
+    */
+    private void ReleaseAllKeys() {
         this.buttonLeftPressed = false;
         this.buttonRightPressed = false;
+        this.ALTbuttonLeftPressed = false;
+        this.ALTbuttonRightPressed = false;
     }
     
     
@@ -63,45 +99,20 @@
     */
     void Update() {
         // Each key's flag is set on its GetKeyDown frame and cleared on its GetKeyUp frame, so it
-        // stays true for every frame the key is held. The same pattern repeats for the other three
-        // keys.
-        if(buttonLeftPressed == false) {
-            if(Input.GetKeyDown(buttonLeft)) {
-                this.buttonLeftPressed = true;
-            }
-        } else {
-            if(Input.GetKeyUp(buttonLeft)) {
-                this.buttonLeftPressed = false;
-            }
-        }
-        if(buttonRightPressed == false) {
-            if(Input.GetKeyDown(buttonRight)) {
-                this.buttonRightPressed = true;
-            }
-        } else {
-            if(Input.GetKeyUp(buttonRight)) {
-                this.buttonRightPressed = false;
-            }
-        }
-        
-        if(ALTbuttonLeftPressed == false) {
-            if(Input.GetKeyDown(ALTbuttonLeft)) {
-                this.ALTbuttonLeftPressed = true;
-            }
-        } else {
-            if(Input.GetKeyUp(ALTbuttonLeft)) {
-                this.ALTbuttonLeftPressed = false;
-            }
-        }
-        if(ALTbuttonRightPressed == false) {
-            if(Input.GetKeyDown(ALTbuttonRight)) {
-                this.ALTbuttonRightPressed = true;
-            }
-        } else {
-            if(Input.GetKeyUp(ALTbuttonRight)) {
-                this.ALTbuttonRightPressed = false;
-            }
-        }
+        // stays true for every frame the key is held. LatchKey applies that rule to one key.
+        this.buttonLeftPressed = LatchKey(this.buttonLeftPressed, buttonLeft);
+        this.buttonRightPressed = LatchKey(this.buttonRightPressed, buttonRight);
+        this.ALTbuttonLeftPressed = LatchKey(this.ALTbuttonLeftPressed, ALTbuttonLeft);
+        this.ALTbuttonRightPressed = LatchKey(this.ALTbuttonRightPressed, ALTbuttonRight);
+    }
+    
+    /**
+     * Latch one key: a released flag rises on GetKeyDown, a held flag drops on GetKeyUp.
+    */
+    private static bool LatchKey(bool held, KeyCode key) {
+        if(held == false)
+            return Input.GetKeyDown(key);
+        return !Input.GetKeyUp(key);
     }
     
     //Return if Touch has Pressed
@@ -153,7 +164,8 @@
     }     
     
     public bool GetRightPressed() {
-        // Either the arrow key or its letter alternate counts as a press.
+        // Either the arrow key or its letter alternate counts as a press. The flags are latched
+        // state, dropped on disable, focus loss or pause in case a release went unseen.
         return buttonRightPressed || ALTbuttonRightPressed;
     }
 
